Some component leaves list many parts, and today the page shows every row in one long list. The only way to find a part is to scroll through all of them, even when the user already knows its item number or part of its name. The list should be searchable: typing should narrow it to items whose number, name or service note contains the text, ignoring case. Clearing the text should bring back the full list. When nothing matches, the page should say so rather than show an empty list. Tapping an item and viewing the diagram should keep working as they do today.

Right now `CreateMenu` builds a label, a `ListView` and the diagram button, and binds the list straight to `MenuPage.Rows`. Every row of the table becomes a `ComponentMenuLeafLayout` cell, and nothing on the page lets the user narrow that set. The comments already describe the row shape: column 0 holds image bytes, column 1 the item number, column 2 the name and column 3 the service note. A user who knows part of a name or number still has to scroll through every cell, and on a long leaf that is the main friction on this page.

I want a search field above the list. When its text changes, the list shows only the rows whose item number, name or note contains that text, ignoring case. The obvious control is `SearchBar` from Xamarin.Forms, which the file already depends on, so no new library is needed. Its `TextChanged` event gives `NewTextValue`, and I filter on that directly, so results update as the user types instead of waiting for a search key press.

The binding can't stay on `DataRowCollection`, because that collection can't be filtered without changing the underlying table. Deleting rows from `MenuPage` would be wrong, since the caller owns that table and clearing the search has to restore everything. So I copy the rows once into a `List<DataRow>` called `allRows` and bind that. Each keystroke then binds either `allRows` itself or a filtered `List<DataRow>` built from it. The items are still `DataRow` instances, so the `ItemSelected` handler keeps working unchanged: it casts `e.SelectedItem` to `DataRow` and reads `ItemArray[1]` for the detail lookup. The cell template likewise still receives rows with the same columns. Copying and filtering the rows needs `Cast<DataRow>()`, `Where` and `ToList`, so `System.Linq` has to be imported. `List<T>` already comes from `System.Collections.Generic`, which is imported.

I put the matching logic in a small private static helper, `RowMatches`. It checks columns 1 to 3 and skips column 0, because searching raw image bytes would be meaningless. I read the values with `Convert.ToString(row[i])` rather than `row[i].ToString()`, because a note may be `DBNull` or null. `Convert.ToString` turns both into an empty string, so the `IndexOf` call never throws. The loop also stops at `row.Table.Columns.Count`, so a table with fewer columns doesn't throw an index error during filtering. The comparison uses `StringComparison.OrdinalIgnoreCase`. Item numbers and part names are not natural-language text, so ordinal comparison is predictable and avoids culture surprises.

I trim the term, and `NewTextValue` can be null when the bar is cleared, so a null becomes an empty string first. An empty term means no filter: the full `allRows` list is rebound. The other thing users notice is the case where nothing matches. A bare empty list looks like the page failed to load. I add a centred label, "No items match your search.", hidden by default. It becomes visible only when the term is non-empty and the filtered list has no rows. That condition matters: a leaf whose `MenuPage` is empty to begin with doesn't show a search message before the user has typed anything.

Here are two worked examples. Suppose the table has two rows: one with item number "12", name "Main Jet" and a null note, and one with "13", "Needle" and note "Check jet height". Today both rows always show. With the change, typing "JET" keeps both rows, the first through its name and the second through its note, and the no-match label stays hidden. Typing "99" produces an empty filtered list, so the list is empty and the label appears. Deleting the text rebinds both rows and hides the label again.

The page layout becomes label, search bar, no-match label, list, button. The button's text and handler don't change, so the diagram flow a caller reaches by tapping "View Jets Diagram" still finds the same button and behaves the same way. The constructor signature and `Title` are untouched, so callers that push this page with the existing eight arguments keep compiling. I also update the class summary so it mentions the search field, since the old wording described only the list and the button.

I considered filtering inside the template or on a view-model with an observable collection. Both would mean reshaping `ComponentMenuLeafLayout` or introducing bindings this page doesn't use anywhere; it assigns `ItemsSource` imperatively. Rebinding a plain list on each change fits that style and is cheap for the sizes a single menu leaf holds. I also considered matching against the whole `ItemArray`, but that would pull in the image column and any extra columns the cell never shows. Users would then see matches with no visible reason.

A test should check several things on the page. Entering a fragment of a visible name narrows the list to the matching rows. Matching ignores case. A row with a null note can still be filtered without an exception. A term with no matches shows the no-match label. Clearing the search restores the original row count. It should also confirm that tapping a row in a filtered list still opens the detail for that row's item number.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SELTAVO
 {
     /// <summary>
-    /// Page listing the items under one leaf of the component menu, with a button that opens the
-    /// leaf's diagram.
+    /// Page listing the items under one leaf of the component menu, with a search bar that narrows
+    /// the list by item number, name or service note, and a button that opens the leaf's diagram.
     /// </summary>
     public class ComponentMenuLeaf : ContentPage
     {
@@ -27,12 +28,34 @@
 
             var button = new Button { Text = string.Format("View {0} Diagram", LeafName), BorderWidth = 1, BackgroundColor = SharedGlobals.TheameColor, WidthRequest = 240, TextColor = Color.White };
 
+            //Search bar that narrows the list, and the message shown when nothing matches.
+            var search = new SearchBar { Placeholder = "Search by item number, name or note" };
+            var noMatches = new Label
+            {
+                Text = "No items match your search.",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+
             //Create the List Of items with the images and detail button below
             ListView lv = new ListView();
             // Each DataRow becomes one ComponentMenuLeafLayout cell, which reads column 0 as image
             // bytes, 1 as item number, 2 as name and 3 as service note.
-            lv.ItemsSource = MenuPage.Rows;
+            // The rows are copied once so the search can rebind a subset without touching MenuPage.
+            List<DataRow> allRows = MenuPage.Rows.Cast<DataRow>().ToList();
+            lv.ItemsSource = allRows;
             lv.ItemTemplate = new DataTemplate(typeof(ComponentMenuLeafLayout));
+
+            //This function happens when the search text changes. An empty search shows every row.
+            search.TextChanged += (sender, e) =>
+            {
+                string term = e.NewTextValue == null ? string.Empty : e.NewTextValue.Trim();
+                List<DataRow> shown = term.Length == 0
+                    ? allRows
+                    : allRows.Where(row => RowMatches(row, term)).ToList();
+                lv.ItemsSource = shown;
+                noMatches.IsVisible = term.Length != 0 && shown.Count == 0;
+            };
             // this is a listview that shows a preview item and appairs clickable.
             // Right click or hold will allow user to ADD that item to My parts.
             // i.e the shopping cart in commerce
@@ -81,11 +104,25 @@
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { label, lv, button }
+                Children = { label, search, noMatches, lv, button }
             };
 
             Content = layout;
 
         }
+
+        /// <summary>
+        /// True when the item number, name or service note of the row (columns 1 to 3) contains
+        /// the term, ignoring case. Column 0 holds image bytes and is not searched.
+        /// </summary>
+        private static bool RowMatches(DataRow row, string term)
+        {
+            for (int i = 1; i <= 3 && i < row.Table.Columns.Count; i++)
+            {
+                string value = Convert.ToString(row[i]);
+                if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
